The rule for when the native DXF parser is created and destroyed is spread over a field, the constructor and the finalizer of SimpleDxfParser, away from the native functions it governs. Bring that bookkeeping together beside those functions, so the wrapper only takes and gives up its share and the rule can be read in one spot. Creation, counting and destruction must behave exactly as today.

SimpleDxfParser currently does two jobs. It offers WorkSizeX and FilePath to callers, and it also runs a reference count for the native parser. The constructor calls CreateDxfParser and then increments liveCount. The finalizer decrements liveCount and calls DestroyDxfParser when the result is zero. The two halves only make sense when read together, yet they sit in separate members, need separate comments to explain each other, and reach into DxfParserInterface for the functions the count is about.

I want the count to live in DxfParserInterface, next to the import it pairs with, as two operations: AcquireParser, which creates and counts, and ReleaseParser, which uncounts and destroys on the last release. The constructor and the finalizer then become one call each. Pulling out private helpers inside SimpleDxfParser would be a smaller step, but the field would still be in the wrapper and the rule would still be separated from the native calls. A dedicated handle class would be tidier in theory, but CreateDxfParser returns void, so there is no handle to wrap and the extra type would carry nothing except the same integer.

The order inside each operation has to stay as it is. Creation comes before the increment, so if CreateDxfParser throws, for instance because the library cannot be loaded, the count is not raised. The finalizer of that half-built object can still run and take the count down, from 0 to -1, without calling destroy. That is an existing oddity of the scheme, and I leave it alone because altering it would change behaviour. The Interlocked calls also stay, since the finalizer runs on the GC thread while constructors may run elsewhere.

Two examples show that nothing moves. With two instances built, the present lines call create twice and bring liveCount to 2; finalizing one gives 1 and no destroy, and finalizing the other gives 0 and one destroy. Under the new lines the constructor goes through AcquireParser twice, again reaching 2, and ReleaseParser returns it to 1 and then 0, with the single destroy at the same point. With one instance, the count goes to 1 and back to 0, and destroy is called once in both versions.

The new operations are internal, so the public surface does not grow, and CreateDxfParser stays public and uncounted for anyone who calls it directly. The finalizer's summary has to change, because the test for the last instance is no longer made there; it now speaks only of giving up this instance's hold. A test would need a stub native library that records calls, and should pin down that two constructions give two creates, that the first finalization gives no destroy, and that the second gives exactly one.

@@ -33,24 +33,18 @@
             }
         }
 
-        private static int liveCount;
-
         public SimpleDxfParser()
         {
-            DxfParserInterface.CreateDxfParser();
-            // The count spans all instances: creating two and finalizing one leaves it at 1, so
-            // the native parser stays alive.
-            Interlocked.Increment(ref liveCount);
+            DxfParserInterface.AcquireParser();
         }
 
         /// <summary>
-        /// The finalizer runs on the GC thread at an unspecified time to release the native parser
-        /// once no other instance remains.
+        /// The finalizer runs on the GC thread at an unspecified time to give up this instance's
+        /// hold on the native parser.
         /// </summary>
         ~SimpleDxfParser()
         {
-            if (Interlocked.Decrement(ref liveCount) == 0)
-                DxfParserInterface.DestroyDxfParser();
+            DxfParserInterface.ReleaseParser();
         }
 
         public double WorkSizeX { get; set; }
@@ -72,6 +66,28 @@
     {
         private const string DxfParserDLL = "DxfParser.dll";
 
+        // The count spans all holders: acquiring twice and releasing once leaves it at 1, so the
+        // native parser stays alive.
+        private static int liveCount;
+
+        /// <summary>
+        /// Calls the native create function, then counts one more holder.
+        /// </summary>
+        internal static void AcquireParser()
+        {
+            CreateDxfParser();
+            Interlocked.Increment(ref liveCount);
+        }
+
+        /// <summary>
+        /// Counts one holder less and destroys the native parser once none remains.
+        /// </summary>
+        internal static void ReleaseParser()
+        {
+            if (Interlocked.Decrement(ref liveCount) == 0)
+                DestroyDxfParser();
+        }
+
         [DllImport(DxfParserDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CreateDxfParser();
 
